The loopback tests for the VNC listening check can only stage a server that sends its whole reply in one write and then holds the socket open. Real servers behave otherwise: TCP may deliver the 12-byte RFB greeting in several pieces, and a server may close before a full greeting goes out. The tests should pin down that a greeting split across writes still counts. A close with nothing sent, or with only part of a greeting sent, must count as no server. Greetings naming other RFB protocol versions should also count.

The VNC side of this test file rests on one helper, CheckAgainst. It starts a TcpListener on a free loopback port and runs a thread that accepts a single connection. That thread writes the given reply in one Write call if there is one, then waits on a ManualResetEvent for up to ten seconds. Meanwhile the calling thread asks VncTools.BlockingIsVncServerListening about the port. In its finally block it sets the event, joins the thread and stops the listener. The two facts on this class cover four replies (a full "RFB 003.008\n", silence, an SSH banner and the first nine bytes of a greeting) plus a port that nobody listens on.

That is a narrow picture of what the check meets in practice. Every reply reaches it as a single write, and every server keeps the socket open until the check is finished. Two important behaviours of a greeting reader are never exercised.

The first is fragmentation. TCP keeps no write boundaries, so a server is free to hand over its twelve bytes in two or three segments. A check that issues one Read and judges whatever arrives would pass the current tests and still fail against such a server. Take the greeting sent as "RFB 003." and then "008\n". A reader that looks at the first read alone sees eight bytes that are neither complete nor newline-terminated, and it would answer false. A reader that keeps reading until it has twelve bytes answers true. At present the helper cannot even express this input, so nothing pins the second behaviour.

The second is an early close. When the peer closes, Read returns zero. A check that loops until it has twelve bytes has to treat that as the end, not spin on it. It also must not count a partial buffer as a greeting, and it must not throw out of a method whose whole job is to answer yes or no. The existing test sends "RFB 003.0" and then holds the socket open, so the check only reaches its own wait limit. It never sees a close after a partial greeting, and it never sees a close with nothing sent.

I do not want to bolt a second copy of the listener-and-thread setup onto the file. The code itself suggests a better route. I can generalise the server into a scripted one that takes a sequence of chunks and a flag saying whether to close once the last chunk is out, and keep CheckAgainst as a thin wrapper so the existing assertions read as they do now. A null reply keeps meaning silence with the socket held open. The wrapper maps it to an empty chunk list with the close flag off, which is exactly what the old lambda did when it skipped the write. A small helper turns strings into ASCII chunks so the new cases stay readable.

Between chunks the server sleeps for a fixed pause. I give that pause a named constant with a comment, because its value is a trade-off. It has to be long enough for each piece to reach the check as a separate read, and short enough for the whole greeting to arrive well inside the check's wait, which is probably a few seconds. With 100 ms, the three-piece split "R", "FB 003.0", "08\n" takes about 200 ms to deliver. I also set NoDelay on the accepted client so that the stack does not hold back a small segment and merge it with the next one. On loopback the pause alone probably keeps the pieces apart, but the flag removes the doubt.

The server thread gets one new failure mode. If the check gives up and closes its end while the server is still between pieces, the next Write can throw an IOException. An exception that escapes a plain Thread takes down the whole test process, which is far worse than one failed assertion. So the write loop catches IOException and ignores it. The test only cares about the check's answer, and the comment says so. The old single write had a milder form of the same risk, and this covers both.

The close flag changes only what happens after the writes. With it off, the thread waits on the event for up to ten seconds, as it does now. With it on, the thread skips the wait and leaves the using block, which disposes the TcpClient and closes the socket at once. The finally block on the calling side still sets the event before joining. Setting an event that nobody waits on is harmless, and the join returns as soon as the thread has closed. The old comment about a null reply and the ten-second cap moves into the new helper, and I mend it to cover the case where an empty chunk list is combined with an immediate close.

Now the new cases. In the existing fact I add "RFB 003.003\n" and "RFB 003.007\n" next to "RFB 003.008\n". Each is a whole twelve-byte version greeting ending in a newline, which is the rule the fact's comment already states, so each must count. I extend that comment to say that the named protocol version does not matter. I deliberately leave out greetings with other terminators or other capitalisation. The fact's comment does not say how those should be judged, and I am not going to invent a rule for the check here.

A new fact covers pieces. It asserts true for the greeting split into two pieces and for the same greeting split into three, where the first piece is a single byte. To keep the fact honest, it also asserts false for the SSH banner delivered in two pieces. That shows the reader does not turn any twelve bytes gathered over several reads into a yes. Under the current lines the first two inputs cannot be produced at all. Under the new lines, a reader that judges only its first Read fails this fact, which is exactly what it is meant to catch.

Another new fact, placed after the closed-port test, covers early closes. It asserts false for a server that accepts and closes without sending anything, for one that sends "RFB 003.0" and closes, and for one that sends "RFB " and "003.0" as two pieces before closing. For the second input, the current helper could only send those nine bytes and then hold the socket open. The new helper sends them and closes, so the check sees Read return zero after nine bytes and has to answer false. If the check threw instead, the fact would fail on the exception, which also pins down that it must not throw.

I keep out anything that depends on what the check does after a complete greeting is followed by a close. Once twelve bytes have arrived, the answer should already be settled, but a test that relies on timing against a close could be flaky for reasons unrelated to the check.

The file's header comment currently says the VNC check meets a one-shot server that sends a chosen greeting. That becomes incomplete, so I mend it to say the greeting is sent whole or in pieces and that the server then holds the socket open or closes it. The registry tests and their collection are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks JumpCommon helpers against real loopback sockets and the real registry. The VNC check
- * meets a one-shot server that sends a chosen greeting, or a port with no listener. Each registry
+ * meets a one-shot server that sends a chosen greeting, whole or in pieces, and then holds the
+ * socket open or closes it, or a port with no listener. Each registry
  * test records what it will overwrite and puts it back or deletes it in a finally block. Sharing
  * the Registry collection with ServicesTests keeps xUnit from running these tests in parallel with
  * those.
@@ -22,10 +23,40 @@
     public class JumpCommonVncCheckTests
     {
         /// <summary>
+        /// Pause between the pieces of a split greeting. It is long enough for each piece to reach
+        /// the check as its own read, and short enough for the whole greeting to arrive well
+        /// inside the check's wait.
+        /// </summary>
+        const int ChunkPauseMs = 100;
+
+        /// <summary>
         /// Serves one connection on 127.0.0.1: sends <paramref name="reply"/> (if any) and keeps
         /// the socket open until the check is done. Returns what the check said.
         /// </summary>
         static bool CheckAgainst(byte[] reply)
+        {
+            return reply == null ? Serve(false) : Serve(false, reply);
+        }
+
+        /// <summary>
+        /// Turns each part into its ASCII bytes, one chunk per part, for <see cref="Serve"/>.
+        /// </summary>
+        static byte[][] Chunks(params string[] parts)
+        {
+            var chunks = new byte[parts.Length][];
+            for (int i = 0; i < parts.Length; i++)
+                chunks[i] = Encoding.ASCII.GetBytes(parts[i]);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Serves one connection on 127.0.0.1: writes each of <paramref name="chunks"/> in turn,
+        /// pausing <see cref="ChunkPauseMs"/> between them so the check sees them arrive apart.
+        /// With <paramref name="closeAfterSending"/> the server closes the socket as soon as the
+        /// last chunk is out; otherwise it keeps the socket open until the check is done. Returns
+        /// what the check said.
+        /// </summary>
+        static bool Serve(bool closeAfterSending, params byte[][] chunks)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -34,12 +65,31 @@
             {
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    if (reply != null)
-                        peer.GetStream().Write(reply, 0, reply.Length);
-                    // A null reply writes nothing, so the check meets an open socket that never
-                    // greets. The socket stays open until done is set, so the check never sees a
-                    // close instead, and the 10-second cap ends the thread regardless.
-                    done.WaitOne(10000);
+                    // Without NoDelay the stack may hold a small piece back and merge it with the
+                    // next one, which would hide the split from the check.
+                    peer.NoDelay = true;
+                    NetworkStream stream = peer.GetStream();
+                    try
+                    {
+                        for (int i = 0; i < chunks.Length; i++)
+                        {
+                            if (i > 0)
+                                Thread.Sleep(ChunkPauseMs);
+                            stream.Write(chunks[i], 0, chunks[i].Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The check gave up and closed its end before the last piece went out.
+                        // Its answer is what the test looks at, and an exception escaping this
+                        // thread would end the whole test run.
+                    }
+                    // No chunks writes nothing, so the check meets a socket that never greets.
+                    // With closeAfterSending the using block closes it at once. Otherwise it
+                    // stays open until done is set, so the check never sees a close instead, and
+                    // the 10-second cap ends the thread regardless.
+                    if (!closeAfterSending)
+                        done.WaitOne(10000);
                 }
             });
             server.Start();
@@ -60,12 +110,27 @@
         [Fact]
         public void OnlyAServerThatGreetsWithAnRfbVersionCounts()
         {
-            // A whole 12-byte version greeting ending in a newline counts. Silence, an SSH banner
-            // and the greeting's first 9 bytes without the newline do not.
+            // A whole 12-byte version greeting ending in a newline counts, whichever protocol
+            // version it names. Silence, an SSH banner and the greeting's first 9 bytes without
+            // the newline do not.
             Assert.True(CheckAgainst(Encoding.ASCII.GetBytes("RFB 003.008\n")));
+            Assert.True(CheckAgainst(Encoding.ASCII.GetBytes("RFB 003.003\n")));
+            Assert.True(CheckAgainst(Encoding.ASCII.GetBytes("RFB 003.007\n")));
             Assert.False(CheckAgainst(null));
             Assert.False(CheckAgainst(Encoding.ASCII.GetBytes("SSH-2.0-Open\r\n")));
             Assert.False(CheckAgainst(Encoding.ASCII.GetBytes("RFB 003.0")));
+        }
+
+        [Fact]
+        public void AGreetingCountsEvenWhenItArrivesInPieces()
+        {
+            // TCP does not keep write boundaries, so a server may hand over its 12 bytes in more
+            // than one segment. The check has to keep reading until it has the whole greeting
+            // rather than judge the first piece that arrives.
+            Assert.True(Serve(false, Chunks("RFB 003.", "008\n")));
+            Assert.True(Serve(false, Chunks("R", "FB 003.0", "08\n")));
+            // Pieces that together make something other than a greeting stay refused.
+            Assert.False(Serve(false, Chunks("SSH-2.0", "-Open\r\n")));
         }
 
         [Fact]
@@ -79,6 +144,17 @@
             listener.Stop();
 
             Assert.False(VncTools.BlockingIsVncServerListening(port));
+        }
+
+        [Fact]
+        public void AServerThatClosesBeforeAWholeGreetingIsNotAServer()
+        {
+            // A close with nothing sent, or after only part of the greeting, ends the check's
+            // reads early. The check must answer false and not count the part it got, whether
+            // that part came in one piece or in two.
+            Assert.False(Serve(true));
+            Assert.False(Serve(true, Chunks("RFB 003.0")));
+            Assert.False(Serve(true, Chunks("RFB ", "003.0")));
         }
     }
 
